The clothing tab's per-row state goes stale. The list's rows are probably reused as the player pages and jumps. A row that showed the selected item keeps its selected background when it is refilled with an item that is not selected, or with an item that has no config entry. So two rows can look selected at once.

Separately, the record of rendered items survives a filter change. A wear change for an item seen only under the previous filter still resets the selection state and refreshes a list that no longer holds it.

Both should reflect only what the current list shows.

The row callback, OnRefreshItemFromPageDataManager, is the only place a row's highlight is touched, and it only ever switches it on. It calls setSelectBackgroudActive(true) when the manager's selection for the item's WearPos equals data.itemid. Otherwise it does nothing. Its own comment says a row with no selection at that position, or with a different item there, is "left untouched". The early return for an item with no config entry also leaves the row as it was.

That would be harmless if every row were a fresh GameObject. PageScrollView, however, hands the callback a GameObject each time, and with eight items fetched for four visible slots it very probably recycles them.

Here is a concrete case under the present lines. A row shows item 1001, which is the selection for its wear position, so it is highlighted. The player pages on, and the same row is refilled with 1002 at the same position. The selection map still says 1001, so the comparison fails and the row keeps the highlight it got for 1001. Under the new lines the highlight is cleared first, so 1002's row is plain. The next time a row shows 1001, the existing branch turns the highlight back on. A config-less row is also left plain instead of inheriting the highlight.

I clear the highlight at the top of the callback, before the config check, rather than adding an else branch to the selection test. An else branch would miss both the position-not-in-map case and the early return. Clearing once up front covers every path with one call, and the comparison below stays the only place that turns the highlight on.

The call is guarded on the BagClothesItem component being present. Today a row without that component and without a config entry simply returns, and I do not want the new call to make that path throw. I also rewrite the comment that says such rows are "left untouched", because that would become false.

The second stale piece is bagClothesItemMap. Its summary says it records items rendered in a row, but nothing ever empties it except the wear-change handler dropping a single key. ResetRecordData rewinds the page manager for a new filter and shows 0/0, yet the map keeps every instance rendered under the old filter.

Take item 2005, rendered while the all filter (ItemTabSubType_Min) was active, followed by a click on the hair button. Today a wear change for 2005 finds the key. It calls DoChangeBagWearItemSelectState(0, 0), tries to remove the old instance from a DataCollection that was rebuilt for hair, and refreshes the view. With the map cleared in ResetRecordData, the key is missing and the handler does nothing, which matches the list on screen.

ResetRecordData is the right place for the clear because both the first load in InitComponet and every filter click go through it before the new request is sent. The map is then refilled only by rows refreshed for the current filter. At start-up the map is empty anyway, so the extra clear changes nothing there.

An item that belongs to both the old and the new filter is recorded again as soon as its row is rendered under the new filter, since the callback re-inserts it. That is the same rule the handler already applies to items that were never rendered.

The summary on the wear-change handler and the summary on the map both describe membership as "rendered", so I tighten them to "rendered since the last reset". The ResetRecordData summary gains the fact that it forgets rendered items.

Nothing visible to callers changes. The widget is still attached with AddComponent and driven by Start. The requests, the ack filtering and the paging calls are untouched.

A test should cover both halves. First, refresh a row with a selected item and then with an unselected item at the same wear position, and check that the background ends inactive. Second, render an item, switch filters, raise a wear change for that item, and check that DoChangeBagWearItemSelectState is not called and DataCollection is unchanged.

@@ -49,7 +49,8 @@
     ItemTabSubType itemSubType;
 
     /// <summary>
-    /// Records only items that have been rendered in a row, keyed by itemid. The wear-change
+    /// Records only items that have been rendered in a row since the last reset, keyed by itemid.
+    /// ResetRecordData clears it, so it never holds items from a previous filter. The wear-change
     /// handler uses it to find the instance to remove.
     /// </summary>
     Dictionary<int, ItemData> bagClothesItemMap = new Dictionary<int, ItemData>();
@@ -172,13 +173,17 @@
     }
 
     /// <summary>
-    /// Rewinds the page manager, shows 0/0 and lets the next matching ack re-read the total. Both
-    /// the manager and the bar must already be assigned.
+    /// Rewinds the page manager, forgets every rendered item, shows 0/0 and lets the next matching
+    /// ack re-read the total. Both the manager and the bar must already be assigned.
     /// </summary>
     private void ResetRecordData()
     {
 
         mIsInitPageScrollView = false;
+
+        // Rows rendered before the reset belong to the old list, so their instances must not be
+        // offered to the wear-change handler once the new filter is loading.
+        bagClothesItemMap.Clear();
 
         mPageDataManager.ResetToBeginning();
 
@@ -190,6 +195,12 @@
     {
         BagClothesItem mBagClothesWidget = item.GetComponent<BagClothesItem>();
 
+        // Rows are reused as the view scrolls and pages, so the highlight left by the item the row
+        // showed before is cleared first; it is switched back on below only for a selected item.
+        if (mBagClothesWidget != null)
+        {
+            mBagClothesWidget.setSelectBackgroudActive(false);
+        }
 
         // A row with no config entry gets no data, no map entry and no highlight.
         if (Singleton<ConfigItemListManager>.Instance.GetItem(data.itemid) == null)
@@ -210,7 +221,7 @@
 
         // The row is highlighted and re-selected only when the manager's selection for the item's
         // WearPos equals this item. A row whose position has no selection, or holds a different
-        // item, is left untouched.
+        // item, keeps the cleared background set above.
         if (Framework.Singleton<Assets.Scripts.Scenes.Main.PopWidget.Bag.BagChangeItemManager>.Instance.RoleSelectItemMap.ContainsKey((EnumWearPosition)((int)itemData.WearPos)))
         {
             int itemID = Framework.Singleton<Assets.Scripts.Scenes.Main.PopWidget.Bag.BagChangeItemManager>.Instance.RoleSelectItemMap[(EnumWearPosition)((int)itemData.WearPos)];
@@ -386,9 +397,10 @@
     }
 
     /// <summary>
-    /// Only itemId is used; wearpos and wearActive are ignored. An item never rendered is absent
-    /// from the map and stays in the list. A rendered item is removed from DataCollection, the view
-    /// is refreshed, and then its map entry is dropped.
+    /// Only itemId is used; wearpos and wearActive are ignored. An item not rendered since the last
+    /// reset is absent from the map, so an item shown only under an earlier filter triggers nothing
+    /// and an unrendered one stays in the list. A rendered item is removed from DataCollection, the
+    /// view is refreshed, and then its map entry is dropped.
     /// </summary>
     void Instance_EvtGlobalNotifyPlayerWearChange(int wearpos, int itemId, bool wearActive)
     {
